The player test in the Android-side suite does three unrelated jobs in one method. It walks a playlist with blank entries, pauses and seeks a track, and binds the native media player service. When any one of these breaks, the whole method fails under the playlist test's name, and the later checks never run. Each scenario also has to build its list by hand inside a `Run` call.

Please split this into separately named tests, each with a fresh driver, and make starting a playlist a one-liner. Every existing check must stay exactly as strict.

Today `PlaylistSkipsBlankPathsKeepsItsBoundsAndPlaysTheNextAtAnEnd` runs under a single `using (new AppDriver())` and covers three separate concerns. The first is the playlist walk. Starting at index -3 over a list with blank tracks around `first` and `last` should play `sound1.wav`, then move on to `song2.wav`. The walk should also respect both ends of the list with `StartNext` and `StartPrevious`.

The second concern starts a fresh playlist of `last, first` at index 0, pauses it and sets `Progress` to 0.5. It then expects a seek to 750 ms and a `Duration` of 1500. That follows directly: half of 1500 ms is 750 ms. The third concern constructs `MediaPlayerNativeService` directly. It binds it, asks for `binder.Handler` on a background task and checks that the handler becomes available once `OnCreate` runs.

These share nothing except the driver and the `first` and `last` tracks. The second block already resets the player by calling `Player.Start` with a brand new list, so it does not depend on where the first block left things. The service block never touches `Player` at all.

Keeping them together costs two things. First, a failure in the playlist walk hides whether seeking or service binding still work, because `WaitFor` and `Assert` stop the method at the first failure. Second, the test name only describes the first third of what it does, so a red result in the seek or the binder points the reader at the wrong thing.

The fix is to close the first test right after the wait for `completed song2.wav` with its timeout of 5. I then open a second fact for the pause-and-seek scenario and a third for the native service, each in its own `using (new AppDriver())`.

The second test needs its own `first` and `last`. They are built from the same file names as before, `sound1.wav` and `song2.wav`. `Assert.Same(last, ...)` still compares against the instance that was passed in. The third test keeps the `Thread.Sleep(100)` before `OnCreate`. That ordering is the point of that check: the binder is asked for its handler before the service has been created, and it must wait rather than hand back null. I keep a driver around it, because the native service probably relies on the stand-in host the driver sets up.

The other piece of duplication is how a playlist gets started. Both scenarios write `Run(() => Player.Start(new List<IPlayableModel> { ... }, index))`, with the list literal and the lambda nested inside the call. I add a small private static helper that takes the start index followed by the tracks as `params`. It builds the list and dispatches `Player.Start` through `Run`, just as the inline form does now.

Putting the index first keeps the track list as the natural trailing argument, so a call reads as "start at -3 over blank, first, blank, last". That is close to the test's own description. I considered a helper that also waits for playback to begin. I rejected it because the two scenarios wait for different things. The walk waits on log lines and `CurrentModel`, while the seek waits on `IsStarted && !IsPaused`. A combined helper would either weaken one wait or need flags.

Behaviour under the new lines matches the old, taking the index -3 example. `Player.Start` receives the same four-element list, with blank tracks at positions 0 and 2 whose path is a single space. It should still play `sound1.wav` to completion and then settle on `song2.wav`. With index 0 over `last, first`, the second test still starts on `last`. After pausing and setting progress to 0.5, it still waits for `media player: seek to 750 ms` and asserts a duration of 1500.

No assertion is dropped, loosened or reordered within its scenario, and no timeout changes. The purchase test is left exactly as it is. The `Track` class, `Player` and the `using` directives are unchanged, since `List<T>` is still used inside the helper.

The one behavioural difference is that each scenario now gets a fresh `AppDriver` and reports under its own name. That is the intent.

@@ -27,6 +27,9 @@
 
         private static IMediaPlayerService Player => SelnenoInjector.GetService<IMediaPlayerService>();
 
+        private static void StartPlaylist(int index, params IPlayableModel[] models)
+            => Run(() => Player.Start(new List<IPlayableModel>(models), index));
+
         [Fact]
         public void PlaylistSkipsBlankPathsKeepsItsBoundsAndPlaysTheNextAtAnEnd()
         {
@@ -34,7 +37,7 @@
             {
                 var first = new Track("sound1.wav");
                 var last = new Track("song2.wav");
-                Run(() => Player.Start(new List<IPlayableModel> { new Track(""), first, new Track(""), last }, -3));
+                StartPlaylist(-3, new Track(""), first, new Track(""), last);
                 WaitFor(() => Log.Contains("media player: completed sound1.wav"));
                 WaitFor(() => Player.CurrentModel == last && Player.IsStarted && Log.Last().StartsWith("media player: playing song2.wav"));
 
@@ -43,8 +46,17 @@
                 Run(() => Player.StartPrevious());
                 WaitFor(() => Player.CurrentModel == first && Log.Contains("media player: playing sound1.wav from 0 ms"));
                 WaitFor(() => !Player.IsStarted && Log.Contains("media player: completed song2.wav"), 5);
+            }
+        }
 
-                Run(() => Player.Start(new List<IPlayableModel> { last, first }, 0));
+        [Fact]
+        public void APausedTrackSeeksToAFractionOfItsDuration()
+        {
+            using (new AppDriver())
+            {
+                var first = new Track("sound1.wav");
+                var last = new Track("song2.wav");
+                StartPlaylist(0, last, first);
                 WaitFor(() => Player.IsStarted && !Player.IsPaused);
                 Assert.Same(last, Run(() => Player.CurrentModel));
                 Run(() => Player.IsPaused = true);
@@ -52,7 +64,14 @@
                 Run(() => Player.Progress = 0.5f);
                 WaitFor(() => Log.Contains("media player: seek to 750 ms") && Math.Abs(Player.Progress - 0.5f) < 0.01);
                 Assert.Equal(1500, Run(() => Player.Duration));
+            }
+        }
 
+        [Fact]
+        public void NativeServiceHandsOutItsHandlerOnceCreated()
+        {
+            using (new AppDriver())
+            {
                 var service = new CalvaVio.Android.MediaPlayerNativeService();
                 var binder = (CalvaVio.Android.MediaPlayerNativeService.LocalBinder)service.OnBind(null);
                 var handler = System.Threading.Tasks.Task.Run(() => binder.Handler);
